When an AI is sent to finish off a downed target, the state assumes the target object stays around and that the single shot always kills it. If the target is missing or gets removed on the way, the state throws. If the target is still downed after the shot, the AI waits with nothing left to do for as long as that lasts. An AI without aim IK also throws. We want each of these to be handled cleanly, with a console warning naming the AI and the problem, and with the AI released. Normal kills and recoveries should behave as they do today.

The state has one job: walk to a downed target, fire one shot that is forced to hit, and leave. Every step on that path trusts that the previous one worked. Update reads `m_Target.is_concious` and `m_Target.is_alive` straight away, and its own comment says that `m_Target` must be set. The shot is built from `m_Target.transform`. Nothing between those points asks whether the target is still there.

That assumption is weak for a networked game. On a client, the state is created from an RPC, and the target is whatever the lookup of the network ID yields at that moment. For an ID that the client does not know, or no longer knows, that is probably null. Even with a good start, the run to the target takes time, and the object can be destroyed before the AI gets there. Unity then treats the reference as equal to null, and touching its transform throws.

The second gap is quieter. Once the shot completes, PushGoto clears the aim and adds nothing. From then on Update has two ways out: the target is conscious and alive again, or it is dead and the 0.3 second `m_Timer` has run down. A target that is alive but still unconscious matches neither. That can happen if the damage falls short, or if the shot ends without firing. The state then returns true every frame until something else changes the target.

The third gap is the aim IK. Both the push and the pop fetch it from `m_Wardrobe` and write `m_RangeCheck` with no check. The range setting only helps the shot along, so an AI without that component should lose the help and carry on. An exception there is out of proportion, and on the pop side it interrupts cleanup.

I want Update to be the only place that ends the state for these reasons, because returning false is already how it finishes. PushGoto therefore just declines to start a move or a shot when the target is missing, and the next Update reports it. The alternative is an abort flag set in PushGoto and read in Update, but that stores something which `m_Target == null` already tells me. It would also need care to avoid reporting twice.

I also considered leaving OnPush early when there is no target. I decide against it, because OnPush records `m_WeaponWas` while switching to slot 0, and that value is presumably what the pop uses to bring the old weapon back. Skipping the recording would leave it at its default of 0. Letting the push run to its end keeps push and pop paired, at the cost of a brief weapon change on an AI that had nothing to shoot.

Inside PushGoto the order matters. The branch for a completed Shoot has to come before the target check. If the target disappears as a result of the shot, the aim must still be cleared, and a check placed first would skip that. The branch depends only on the type of the completed child, so it is safe at the top. It is also the natural place to record that the shot is over, in `m_ShotDone`.

That flag also decides whether a missing target is a fault. Before the shot completes, it means the job could not be done, so a warning is right. Afterwards, a vanished target is most likely a body that has been cleaned up, and the state should end without noise. For the faulty case I can use `m_Retry` to make the message more useful: it is still 0 if no move ever started, so the text can tell a target that was absent at the start from one that was lost later.

For a survivor I prefer to give up rather than shoot again. The class is documented as shooting once, and a second forced hit would change game balance. The wait is 2 seconds, longer than the 0.3 seconds used after a death, because on a client the news of the death may arrive some time after the local shot completes. The countdown runs only while the target is not dead, so a late death still goes through the existing timer.

Take a push with a null target. At present, the first Update to run would throw on `m_Target.is_concious`, and the push itself would already fail when it asks for the target's position to start the move. With the new behaviour PushGoto returns false, `m_Retry` stays 0, and the first Update warns that there was no target when the state started and returns false. Now take a target that stays downed after the shot, with a frame time of 0.5 seconds. Today Update returns true on every frame. With the new check `m_SurviveTimer` goes 1.5, 1.0, 0.5, 0.0, and since 0.0 is not below zero, the fifth Update takes it to -0.5, warns and returns false.

The warnings go through one helper that joins `m_AIEntity` into the text. I use the object itself and not its name property, because reading the name of a destroyed Unity object throws, while turning the object into a string does not. A reporting helper must not become a new source of exceptions during a pop. I leave the weapon passed to Shoot alone: whether Shoot copes with a null weapon still has to be checked, and if it merely finishes early, the survivor timeout now covers it. The header comment has to describe the new endings as well.

Tests should pin down a null target at push, a target destroyed during the run, and a target destroyed after the shot, where the last one gives no warning. They should also cover a survivor that ends the state only after 2 seconds, a death within that window that still waits 0.3 seconds, and an AI without aim IK that still fires. An ordinary kill and a recovery should each finish without any warning.

@@ -3,7 +3,9 @@
  * to weapon slot 0 and restores the previous weapon on pop; aim IK range checks are off for the
  * state's lifetime. PushGoto is the decision point. It is called on push and after each child
  * completes: it moves at most once, then shoots, then clears aim. Update ends the state if the
- * target recovers, or 0.3 seconds after the target dies once no child is running.
+ * target recovers, or 0.3 seconds after the target dies once no child is running. It also ends the
+ * state with a warning if the target is missing before the shot has completed, or is still downed
+ * 2 seconds after it. A target that is gone after the shot ends the state quietly.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -11,6 +13,13 @@
 public class StateTerminateDownedTarget : State
 {
     float m_Timer = 0.3f;
+
+    // How long a target may stay downed after the shot before the state gives up. On a client the
+    // death can arrive later than the end of the local shot, so this is longer than m_Timer.
+    float m_SurviveTimer = 2.0f;
+
+    // Set once the Shoot child has completed, whether or not it killed the target.
+    bool m_ShotDone = false;
 
     Health m_Target;
     Weapon m_Weapon;
@@ -65,8 +74,7 @@
             m_WeaponWas = m_AIEntity.GetSpecificWeaponOut(0);
         }
 
-        GunAimIK aimIK = m_AIEntity.m_Wardrobe.GetAimIK();
-        aimIK.m_RangeCheck = false;
+        SetAimRangeCheck(false);
     }
 
     protected override void DoPop()
@@ -83,8 +91,7 @@
             }
         }
 
-        GunAimIK aimIK = m_AIEntity.m_Wardrobe.GetAimIK();
-        aimIK.m_RangeCheck = true;
+        SetAimRangeCheck(true);
     }
 
 	public override bool OnResume(State _state)
@@ -102,8 +109,42 @@
 		PushGoto( _state);
 	}
 
+    void ReportProblem(string _problem)
+    {
+        // The entity is joined in as an object: reading its name would throw if it was destroyed.
+        Debug.LogWarning("StateTerminateDownedTarget on " + m_AIEntity + ": " + _problem);
+    }
+
+    void SetAimRangeCheck(bool _on)
+    {
+        GunAimIK aimIK = m_AIEntity.m_Wardrobe.GetAimIK();
+        if (aimIK == null)
+        {
+            // The shot can go ahead without this, so the state carries on.
+            ReportProblem("no aim IK, range checks not switched " + (_on ? "on" : "off"));
+            return;
+        }
+
+        aimIK.m_RangeCheck = _on;
+    }
+
     bool PushGoto(State _state = null)
     {
+        // Once the shot completes, aim is cleared and nothing new is added. This comes before the
+        // target check, so aim is cleared even if the target is gone after the shot.
+        if (_state is Shoot)
+        {
+            m_ShotDone = true;
+            m_AIEntity.ClearAim();
+            return false;
+        }
+
+        // Nothing to move to or shoot at. The next Update reports it and ends the state.
+        if (m_Target == null)
+        {
+            return false;
+        }
+
         // Example trace: OnPush calls this with null, m_Retry becomes 1 and a move to within 3
         // units starts. If that move ends out of range, m_Retry becomes 2, no second move is made
         // and the code falls through to shooting. A move that ends in range goes straight to
@@ -119,13 +160,6 @@
             }
         }
 
-        // Once the shot completes, aim is cleared and nothing new is added.
-        if (_state is Shoot)
-        {
-            m_AIEntity.ClearAim();
-            return false;
-        }
-
         m_AIEntity.m_Weapons.ForceNextShotHit( 0);
 		Shoot s = new Shoot( m_AIEntity.transform, m_Target.transform, m_AIEntity.GetWeapon(), false, 0, 0, 1, true);
 		s.m_CheckDead = false;
@@ -136,7 +170,18 @@
 
     public override bool Update()
     {
-        // m_Target must be set. A target that is conscious and alive again ends the state.
+        // A target can be missing from the start or destroyed on the way. After the shot that is
+        // no fault, the state is simply finished.
+        if (m_Target == null)
+        {
+            if (!m_ShotDone)
+            {
+                ReportProblem(m_Retry == 0 ? "no target when the state started" : "target was removed before the shot completed");
+            }
+            return false;
+        }
+
+        // A target that is conscious and alive again ends the state.
         if (m_Target.is_concious && m_Target.is_alive)
             return false;
 
@@ -149,6 +194,16 @@
             if (m_Timer < 0.0f)
                 return false;
         }
+        else if (m_ShotDone)
+        {
+            // Only one shot is made, so a target that survives it would keep the AI here.
+            m_SurviveTimer -= Time.deltaTime;
+            if (m_SurviveTimer < 0.0f)
+            {
+                ReportProblem("target is still downed after the shot, giving up");
+                return false;
+            }
+        }
 
         return true;
     }
